Searching for a new word always puts the dictionary selection back on the first dictionary listed and shows that dictionary's entry. Someone working in a particular dictionary has to pick it again after every search. The selected dictionary should stay selected, with its own entry shown, whenever it is among the dictionaries listed after the search. Otherwise the first one should be used, as today.

Search ends by setting selectDicCombo.SelectedIndex to 0, whatever was selected when the search began. Inside the loop, a dictionary that matches after the first one only gets its title added to the combo; ViewSearchResult runs in the first-hit block and nowhere else for later hits. The choice made in the combo therefore never influences a search, and the user has to make it again for each word.

The selection and the rendered entry have to move together. Moving only the index would leave the combo naming one dictionary while the control shows another. I read selectDicComboEditable.Text into a local before the loop, since the combo is probably refilled on the first hit and the title would be lost by then. When a later dictionary matches and its title equals that local, I call ViewSearchResult again at that point, while its result is the manager's current one. After the search I look the title up with GetItemIndex and select that position, falling back to 0.

Running SearchKeyword on the remembered title after the loop would also work, but it opens the dictionary and searches it a second time for a result the loop already had. A static field holding a preferred dictionary is another option, in the manner of userKeyword. It would survive a word the dictionary lacks, but it adds hidden state that can disagree with the combo. Keeping what is currently selected is easier to predict. The cost is that once a search falls back to the first dictionary, that one counts as selected for the next search.

Take dictionaries titled A, B and C, all matching, with B selected. Today the combo lists A, B, C, index 0 is selected and A's entry is shown. With the change A is rendered first, B's entry then replaces it, and index 1 is selected. If only A and C match, B is not found in the list, the index stays 0 and A's entry remains, exactly as now. If A is the selected one, the else branch is never reached for it and it is rendered once.

The final selection is shared by every outcome, so two other cases change as well. When nothing matches, the combo keeps its current dictionary if that is still listed, instead of jumping to the first; the same holds when the search box is empty and the titles are listed afresh. An empty or unlisted title gives index 0. Search's return value is untouched, which matters because SearchDicActor and SearchWordActor branch on it. A test should pin down the selected index and the rendered entry together for a chosen dictionary that matches second, one that does not match, and a complete miss. It still has to be checked that GetItemIndex finds titles in this combo as it does words in the history combo.

@@ -3,7 +3,8 @@
  * dictionary-selection combo and the result control in the current frame's workspace, and gives
  * the result control a dictionary manager if it has none. Search runs a word through every
  * dictionary, lists the dictionaries that matched, moves the matched word to the top of the word
- * history and renders the first hit. SearchKeyword runs a word again in one named dictionary.
+ * history and renders one hit: that of the dictionary selected before the search if it matched,
+ * otherwise the first. SearchKeyword runs a word again in one named dictionary.
  * userKeyword is static, so every actor instance shares the last searched word, and subclasses
  * read it to repeat a search.
  */
@@ -170,6 +171,9 @@
             // titles and paths line up by position.
             string[] dic = dicCtrl.DicManager.GetDicList();
 
+            // Read before the loop, because the first hit empties the dictionary combo.
+            string selectedDic = selectDicComboEditable.Text;
+
             bool searchResult = false;
 
             if (!String.IsNullOrEmpty(searchWord) && 0 < dic.Length)
@@ -217,6 +221,14 @@
                             }
 
 
+                            ViewSearchResult();
+                        }
+
+                        // A later hit in the dictionary the user had selected replaces the first
+                        // hit on screen. The search word and the history stay as the first hit
+                        // set them.
+                        else if (dic[dicIndex] == selectedDic)
+                        {
                             ViewSearchResult();
                         }
 
@@ -282,9 +294,19 @@
             }
 
 
-            // Selects the first listed dictionary. After a hit, that is the dictionary whose
-            // result was rendered.
-            selectDicCombo.SelectedIndex = 0;
+            // Keeps the dictionary that was selected before the search if it is listed, and
+            // selects the first listed one otherwise. After a hit, that is the dictionary whose
+            // result was rendered last.
+            int selectIndex = 0;
+
+            if (!String.IsNullOrEmpty(selectedDic))
+            {
+                int selectedDicIndex = selectDicCombo.GetItemIndex(selectedDic);
+                if (-1 < selectedDicIndex)
+                    selectIndex = selectedDicIndex;
+            }
+
+            selectDicCombo.SelectedIndex = selectIndex;
 
             // After a miss, the manager's stored keyword goes back into userKeyword. An empty
             // keyword clears the search box; otherwise reselecting history item 0 brings back the
